When a player closes picture tips, the server is told once and whatever comes back is ignored. If that request is lost, the server never learns the tips were seen, so it can offer the same ones again, and nothing in the client makes up for it.

A confirmation the server has not answered should survive, per player and across restarts, and go out again when picture tips are next shown or confirmed. If a page asks for tips whose confirmation is still outstanding, the server should hear the confirmation first. Tips with nothing outstanding should behave as they do today.

SetPictureTipsRecord is the only thing here that tells the server a player has seen a set of picture tips, and it does so with a single GET whose callback is an empty body. Whether the server answers or the connection drops halfway, the client does the same thing: nothing. The fact that the player closed the tips exists only in that one request, so if the request is lost the fact is lost with it.

The consequence shows up on the asking side. GetPictureTips fetches a pop-up by popId and opens whatever data comes back, leaving it to the server to decide whether there is something to show. That is a sensible division, but it only works if the server's record is right. The achievement page asks for tips 128, for example, and if the confirmation for 128 never arrived, the server probably returns the same tips on the next visit.

I need a rule for what counts as a lost confirmation. GetPictureTips already treats a null or empty json as no reply, so I use the same test: an empty string means the confirmation is still outstanding, anything else means the server received it. I deliberately do not look at the code field of the reply. A confirmation that the server refuses would most likely be refused again, and keeping it would mean sending it forever. The price is that a refusal for a passing reason is not retried, which matches how refusals are ignored today.

The order of storing and sending matters. If I stored the popId only when the callback reported a failure, I would miss the case where the app is killed while the request is in flight, and also the case where the request helper never calls back on an error, which I would have to check. So the popId is written down first, then sent, and removed only when a reply arrives. Any way of failing then leaves the entry in place without my having to recognise it.

For storage, PlayerPrefs is the natural choice, since the daily red dots already use it with a key that ends in the player's uid. I follow the same shape with a new prefix, so the existing red dot entries are untouched and two accounts on one device do not confirm each other's tips. The value is a comma-separated list of ids, and the key is deleted when the list becomes empty. I call PlayerPrefs.Save explicitly because an app that is killed shortly after closing the dialog is one of the cases this is meant to cover.

Next is when to send again. A timer would need something to drive it and would keep trying against a dead connection. Doing it in Init is tempting, but the uid may not be known by then, and the storage key depends on it. The moments that already belong to this feature are better: when a pop-up with contents has been opened, a message or reply has just come through, so the connection probably works, and when another set of tips is confirmed a request is going out anyway. Each occasion sends every outstanding id once, so there is no tight retry loop.

Asking for tips needs more care than simply resending alongside. If the confirmation for 128 and the question about 128 went out together, the server could handle the question first and return tips the player has already closed. So when the requested popId is outstanding, the confirmation goes first and the question is sent from its callback. When it is not outstanding, the question goes out immediately, with the same url as now. The url is built before either branch, so the room is the one the player was in when the page asked.

I considered skipping the question altogether while the popId is outstanding, since the player has evidently seen those tips. I decided against it because it would move the decision from the server to the client, and if the confirmation kept going unanswered the tips would be blocked on that device indefinitely. Continuing to ask after an empty reply means the worst case is what happens today: the tips may appear once more.

Take a player with uid 7 who closes tips 128 while offline. Under the present lines one request is sent, the empty json goes into the empty callback, and nothing is left behind. Under the new lines WkPictureTipsUnconfirmed_7 holds "128" before the request leaves, and the empty json does not change it. If the player then closes tips 131 with the connection restored, the value becomes "128,131", both confirmations are sent, and once both are answered the key is gone. In the ordinary case, with nothing stored and a reply that arrives, closing 131 still produces exactly one request.

There are a few edges to settle. The storage key is taken before sending and carried into the callback, because the account could change before the reply arrives and the removal has to reach the list the id came from. The callback reads the list afresh and does not reuse an earlier copy, so two answers arriving one after the other do not restore each other's entry. An absent key reads as an empty string, which splits into one empty part that does not parse as a number, giving an empty list. The Contains check keeps a popId from being stored twice.

One thing I accept knowingly is that a second occasion arriving before the first reply sends the same confirmation twice. Recording that the same tips were seen is probably harmless to repeat on the server, though that should be checked. Tracking ids in flight would avoid it, but an id whose callback never came would then stay stuck for the rest of the session, which is the very failure this is supposed to remove.

Tests should pin down the stored value around each outcome: present after an empty reply, removed after a non-empty one, and with the other ids left alone. They should also check that asking for an outstanding popId sends the confirmation before the question and still asks when that confirmation comes back empty, that asking for any other popId sends only the question, and that lists for different uids stay separate. The public methods keep their signatures, so the pages calling them need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using IxsaRa;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the pages share: money icons and names, countdown texts, the once-a-day red dots, and the
     /// picture tips the server pops up (SCGamePopUp), opened in DlgWkPictureTips and confirmed when
-    /// closed.
+    /// closed. A confirmation the server has not answered is kept per player on the device and sent
+    /// again when those tips are asked for, or when any picture tips are shown or confirmed.
     /// </summary>
     public class WkCommonMod : ModuleBase<WkCommonMod>
     {
@@ -30,6 +32,7 @@
             if (obj is SCGamePopUp popUp && popUp.Contents.Count > 0)
             {
                 DlgWkPictureTips._ins.Open(null, null, popUp);
+                SendUnconfirmedTips();
             }
         }
 
@@ -37,6 +40,18 @@
         public void GetPictureTips(int popId)
         {
             string url = string.Format(LE_API_WolfKill.GetCommonPictureTips, popId, Singleton<RoomMod>.Inst.RoomID);
+            string storeKey = UnconfirmedTipsKey();
+            if (LoadUnconfirmedTips(storeKey).Contains(popId))
+            {
+                // The player has closed these tips before: the server must hear that before it is asked for them.
+                SendTipsConfirmation(storeKey, popId, () => RequestPictureTips(url));
+                return;
+            }
+            RequestPictureTips(url);
+        }
+
+        private void RequestPictureTips(string url)
+        {
             Selrevio.HttpRequestUtil.AsyncGet(url, "", (json) =>
             {
                 if (string.IsNullOrEmpty(json)) return;
@@ -46,10 +61,43 @@
             });
         }
 
-        /// <summary>Tells the server the player has seen the picture tips popId.</summary>
+        /// <summary>
+        /// Tells the server the player has seen the picture tips popId. The confirmation is stored before
+        /// it is sent and dropped only when the server answers, so a lost one goes out again later.
+        /// </summary>
         public void SetPictureTipsRecord(int popId)
         {
-            Selrevio.HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.ConfirmPictureTips, popId), "", (json) => { });
+            string storeKey = UnconfirmedTipsKey();
+            List<int> popIds = LoadUnconfirmedTips(storeKey);
+            if (!popIds.Contains(popId))
+            {
+                popIds.Add(popId);
+                SaveUnconfirmedTips(storeKey, popIds);
+            }
+            SendUnconfirmedTips();
+        }
+
+        private static void SendUnconfirmedTips()
+        {
+            string storeKey = UnconfirmedTipsKey();
+            foreach (int popId in LoadUnconfirmedTips(storeKey))
+            {
+                SendTipsConfirmation(storeKey, popId, null);
+            }
+        }
+
+        /// <summary>Sends one confirmation and drops it from storeKey on any reply; an empty one keeps it. onDone runs either way.</summary>
+        private static void SendTipsConfirmation(string storeKey, int popId, Action onDone)
+        {
+            Selrevio.HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.ConfirmPictureTips, popId), "", (json) =>
+            {
+                if (!string.IsNullOrEmpty(json))
+                {
+                    List<int> popIds = LoadUnconfirmedTips(storeKey);
+                    if (popIds.Remove(popId)) SaveUnconfirmedTips(storeKey, popIds);
+                }
+                onDone?.Invoke();
+            });
         }
 
         /// <summary>A countdown in seconds as hours, minutes and seconds ("01:02:05").</summary>
@@ -99,6 +147,28 @@
             onRecorded?.Invoke();
         }
 
+        private static List<int> LoadUnconfirmedTips(string storeKey)
+        {
+            List<int> popIds = new List<int>();
+            foreach (string part in PlayerPrefs.GetString(storeKey, "").Split(','))
+            {
+                if (int.TryParse(part, out int popId)) popIds.Add(popId);
+            }
+            return popIds;
+        }
+
+        private static void SaveUnconfirmedTips(string storeKey, List<int> popIds)
+        {
+            if (popIds.Count > 0) PlayerPrefs.SetString(storeKey, string.Join(",", popIds));
+            else PlayerPrefs.DeleteKey(storeKey);
+            PlayerPrefs.Save();
+        }
+
+        private static string UnconfirmedTipsKey()
+        {
+            return "WkPictureTipsUnconfirmed_" + Selrevio.Const.Store.userData.uid;
+        }
+
         private static string EverydayKey(string key)
         {
             return "WkEverydayRed_" + key + "_" + Selrevio.Const.Store.userData.uid;
